Leaving any cell of the nibbling tool grid re-checks the whole row, and that check does far more work than it needs. It formats and converts the same three cells again and again, and it wipes every error text before setting it again. A row that is already flagged therefore gets its error markers changed twice even when nothing in it is different. Tabbing through the grid should cost as little as possible. Make the row check cheap while flagging exactly the same cells, with the same texts, for the same values.

The handler `dgvNibblingTools_CellValidated` runs each time a cell in the grid finishes validation. In a `DataGridView` that happens whenever the current cell is left, whether or not the user typed anything. Moving along a row with the Tab key therefore runs the full row check once per cell, which makes this the one piece of code here that repeats at the pace of the keyboard.

The main cost is in `FormattedValue`. It looks like a stored property, but each read resolves the inherited cell style, fetches the value from the bound object, raises `CellFormatting` and formats the result. The present conditions read it directly every time they need a value, first for a null test and then again for the conversion. `ToDouble()` then turns the formatted value back into a number, and that conversion is also repeated for the same cell in different checks.

Take a row with diameter 5, length 2 and count 0, which is valid. The first condition reads the diameter cell twice and stops there, because 5 is not below 0.01. The negative-length check reads the length cell twice. The count block reads the count cell twice and the length cell once. The last condition reads the diameter cell twice and the count cell once. That makes ten formatted reads and six conversions to conclude that nothing is wrong, where three of each are enough.

The second cost is in `ErrorText`. The handler sets all three texts to null before it checks anything, and the checks then put back the ones that still apply. The framework reports a change and refreshes the cell's error display only when the text really differs from the previous one. Clearing first defeats that comparison: on a row that is already flagged, the clear is a real change and so is the text that follows it.

Diameter 5, length 0 and count 3 shows both costs together. Today this row takes eleven formatted reads and six conversions. It also takes six assignments to `ErrorText`, because three cells are cleared and all three are then flagged: the length because a positive count needs one, and the diameter and count because they exclude each other. If the row was flagged in the same way before, all six assignments change a text, and the row ends up looking as it did at the start.

I want the handler to work in three steps: read each cell once, decide, then write each cell once. The same row then takes three reads, three conversions and three assignments. The three assignments carry the texts that are already there, so the framework sees no difference and has nothing to refresh. The valid row also needs three reads and three conversions, and writing null to cells without a text changes nothing.

For the values I use `double?`, because the present conditions treat a missing formatted value differently from zero. A missing count must not trigger the "neither diameter nor count" check, while a count of 0 must. A missing length must not be flagged next to a positive count, while a length of 0 must. Comparisons on a null `double?` are false, so `count < 0.01` and `length < 0.0` carry the old null tests by themselves. The diameter is the exception: there, a missing value counts as no diameter, so that condition keeps an explicit null test, as does the length test that goes through `Math.Abs`.

The thresholds and the direction of every comparison stay as they are. A diameter counts as absent when its magnitude is under 0.01, and a negative diameter such as -5 still passes the first check. The count is compared without taking its magnitude, so a count of -1 with diameter 0 still flags the diameter in the first check and the count in the next one. With length 2, the new booleans give the same pair of flags.

For the results I record one boolean per cell and look up the text only when writing. Keeping string variables would work too, but two checks can flag the same cell. With diameter 0.005 and count 0.005, for example, both the first and the last check flag the diameter and translate the same word twice. Every cell has only one possible error text, so a boolean loses nothing, and the order of the checks stops mattering for the final result.

I considered comparing the current `ErrorText` before assigning it, and decided against it. Reading that property on a bound grid can raise `CellErrorTextNeeded`, which the present code does not do here, and the setter already performs the comparison. I also leave the translated words uncached. The lookup now runs at most once per flagged cell, and a stored translation could go stale if the language can change while the control is alive. Skipping the check when the cell was not edited is tempting as well, but a row loaded with bad values is flagged today as soon as the user passes through it, and that has to keep working.

Null handling has one subtle spot. The present code calls `ToDouble()` on a null formatted value in two situations: a missing length beside a present count, and a missing count beside a positive diameter. The conversion probably returns 0 for null, in which case neither situation flags anything because of it. The new code never converts null, so the outcome is the same. If the conversion turned out to throw on null, those two rows would now be checked normally instead of failing, which still has to be confirmed against the extension method.

A formatted value that is present is converted at least once on every path today, so a text that the conversion refuses still fails in the new handler. The only difference is the moment. The values are now read before any error text is touched, so after such a failure the old markers stay in place instead of having been cleared already.

Nothing changes for the forms that host the control. The export option forms create it with its parameterless constructor and keep it in a field, and neither of those is involved here. What an observer of the grid can notice is fewer events: `CellFormatting` is raised less often during the check, and `CellErrorTextChanged` is no longer raised for a flagged row whose flags stay the same. Code that relied on those extra notifications is unlikely, but the grid is internal rather than private, so it is worth a search in the assembly.

A test should pin down the flags for a small table of rows: 0/0/0 flags the diameter, 0/0/3 flags the length, 5/2/0 flags nothing, 5/0/3 flags all three cells and 0/-1/3 flags the length, in the order diameter, length, count. It should also count `CellErrorTextChanged` while the same flagged row is validated twice and expect no event from the second pass. A last case should correct a flagged row and check that its texts go away, since clearing now depends on the final assignment.

@@ -3,8 +3,9 @@
  * disables both the roughness field and a tool grid bound to the options' Tools list. The
  * constructor binds a fresh NibblingOptions, builds the grid's three measure columns and hooks
  * cell validation. Assigning Options rebinds the same binding source, so every designer binding
- * follows the new object. After each cell edit the row is checked, and problems are only marked
- * with error text, not rejected.
+ * follows the new object. Each time a cell is validated its row is checked, reading every cell
+ * once and writing every error text once. Problems are only marked with error text, not
+ * rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -127,43 +128,73 @@
 
 	private void dgvNibblingTools_CellValidated(object sender, DataGridViewCellEventArgs e)
 	{
-		DataGridViewRow DataGridViewRow = dgvNibblingTools.Rows[e.RowIndex];
-		// Errors are cleared first so each validation recomputes them, and later checks overwrite
-		// earlier text on the same cell.
-		DataGridViewRow.Cells[0].ErrorText = null;
-		DataGridViewRow.Cells[1].ErrorText = null;
-		DataGridViewRow.Cells[2].ErrorText = null;
+		DataGridViewCellCollection cells = dgvNibblingTools.Rows[e.RowIndex].Cells;
+		DataGridViewCell diameterCell = cells[0];
+		DataGridViewCell lengthCell = cells[1];
+		DataGridViewCell countCell = cells[2];
+		// This runs every time a cell is left, and each read of FormattedValue formats the bound
+		// value again. Every cell is therefore read once, and the checks share the results.
+		double? diameter = ReadMeasure(diameterCell);
+		double? length = ReadMeasure(lengthCell);
+		double? count = ReadMeasure(countCell);
+		// The checks only record which cells are wrong; the texts are written once at the end.
+		bool diameterInError = false;
+		bool lengthInError = false;
+		bool countInError = false;
+		// Comparisons with a missing (null) value are false, so only the checks that need another
+		// answer test for null themselves.
 		// A row with no diameter (magnitude under 0.01) and a count under 0.01 has neither. For
 		// example, diameter 0 with count 0 flags the diameter.
-		if ((DataGridViewRow.Cells[0].FormattedValue == null || Math.Abs(DataGridViewRow.Cells[0].FormattedValue.ToDouble()) < 0.01) && DataGridViewRow.Cells[2].FormattedValue != null && DataGridViewRow.Cells[2].FormattedValue.ToDouble() < 0.01)
-		{
-			DataGridViewRow.Cells[0].ErrorText = Traduction.TradWord("Diamètre");
-		}
-		if (DataGridViewRow.Cells[1].FormattedValue != null && DataGridViewRow.Cells[1].FormattedValue.ToDouble() < 0.0)
-		{
-			DataGridViewRow.Cells[1].ErrorText = Traduction.TradWord("Longueur");
+		if ((diameter == null || Math.Abs(diameter.Value) < 0.01) && count < 0.01)
+		{
+			diameterInError = true;
+		}
+		if (length < 0.0)
+		{
+			lengthInError = true;
 		}
 		// A negative count is flagged, and a positive count needs a length. For example, count 3
 		// with length 0 flags the length.
-		if (DataGridViewRow.Cells[2].FormattedValue != null)
-		{
-			double num2 = DataGridViewRow.Cells[1].FormattedValue.ToDouble();
-			double num3 = DataGridViewRow.Cells[2].FormattedValue.ToDouble();
-			if (num3 < 0.0)
-			{
-				DataGridViewRow.Cells[2].ErrorText = Traduction.TradWord("Nb coup");
-			}
-			else if (num3 > 0.0 && DataGridViewRow.Cells[1].FormattedValue != null && Math.Abs(num2) < 0.01)
-			{
-				DataGridViewRow.Cells[1].ErrorText = Traduction.TradWord("Longueur");
-			}
+		if (count < 0.0)
+		{
+			countInError = true;
+		}
+		else if (count > 0.0 && length != null && Math.Abs(length.Value) < 0.01)
+		{
+			lengthInError = true;
 		}
 		// Diameter and count exclude each other: diameter 5 with count 3 flags both cells.
-		if (DataGridViewRow.Cells[0].FormattedValue != null && DataGridViewRow.Cells[0].FormattedValue.ToDouble() > 0.0 && DataGridViewRow.Cells[2].FormattedValue.ToDouble() > 0.0)
-		{
-			DataGridViewRow.Cells[0].ErrorText = Traduction.TradWord("Diamètre");
-			DataGridViewRow.Cells[2].ErrorText = Traduction.TradWord("Nb coup");
-		}
+		if (diameter > 0.0 && count > 0.0)
+		{
+			diameterInError = true;
+			countInError = true;
+		}
+		MarkCell(diameterCell, diameterInError, "Diamètre");
+		MarkCell(lengthCell, lengthInError, "Longueur");
+		MarkCell(countCell, countInError, "Nb coup");
+	}
+
+	/// <summary>
+	/// Formats and converts the cell's value once. Returns null when the cell has no formatted
+	/// value, which the row checks treat differently from zero.
+	/// </summary>
+	private static double? ReadMeasure(DataGridViewCell cell)
+	{
+		object formattedValue = cell.FormattedValue;
+		if (formattedValue == null)
+		{
+			return null;
+		}
+		return formattedValue.ToDouble();
+	}
+
+	/// <summary>
+	/// Writes the cell's final error text, or removes it when the cell is correct. The text is
+	/// not cleared beforehand, because the grid refreshes the cell only when the text differs.
+	/// </summary>
+	private static void MarkCell(DataGridViewCell cell, bool inError, string word)
+	{
+		cell.ErrorText = inError ? Traduction.TradWord(word) : null;
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged
